The waiting helpers in the browser window tests fail silently. The message pump gives up after ten seconds without saying whether the condition ever held. The download test's dialog answerer leaves its timer running when no Download dialog appears. Because every test in the class shares one window, that stray answer can close a dialog a later test opens, and the failure then shows up in the wrong place. Each wait should report whether it succeeded, and the tests should assert that. An answer no dialog took should be stopped once its test ends. A case should confirm that loading a page asks nothing.

Two helpers do the waiting in these tests. `WindowFixture.PumpUntil` pumps the message loop until a condition holds or 10000 ms pass, and it returns nothing. Its own comment says callers must assert the outcome themselves. `Answer` schedules a WinForms timer that looks through `Application.OpenForms` for a form titled "Download", disposes itself once it finds one, and sets that form's `DialogResult`. Both are "wait for something, then act" helpers, and neither says whether the thing ever happened.

For `PumpUntil`, the gap shows in the update test. It pumps until the output contains "Dongle_UpdateComplete", then compares `Lines()` with the two expected callback lines. If the callback never arrives, the loop quietly runs out and the equality check fails. The failure is a list mismatch, not "the update never completed". The second wait, for "Dongle_PackageDownloaded", behaves the same way. Having `PumpUntil` return a bool that callers can assert costs nothing and gives the direct failure.

`Answer` is the more serious case. The timer only stops when it finds a Download dialog. In `DownloadAsksWhetherToOpenTheFile` the test schedules `Answer(DialogResult.No)` and then sets `Url` to report.txt. The comment relies on the setter blocking in the modal dialog. If for some reason no dialog comes up, the setter returns, the No timer keeps ticking every 50 ms, and the next line schedules a Yes timer as well. When the second download raises its dialog, whichever timer ticks first answers it. That might be No. Then `Assert.Throws<Win32Exception>` fails because nothing was started, and the real cause, that the first dialog never appeared, is hidden. Since the fixture's window is shared by every test in the class, a leftover timer can even reach into another test.

Each of these is about a wait reporting its outcome, so I treat them as one change. `PumpUntil` becomes `bool` and returns a final evaluation of `done()` after the loop. That is true if the condition held before the deadline, and also if it came true in the last pass. `Opened` still calls it and ignores the result, which compiles and behaves as before. It deliberately waits out the full ten seconds for the negative case, so I leave it as it is.

For the dialog answerer I want two things from the caller's side: to ask whether a dialog took the answer, and to stop the timer when the test is done with it. A small private nested class fits this. `PendingAnswer` implements `IDisposable`, owns the timer, and exposes `Answered`. `Answer` keeps its name and its `DialogResult` parameter but returns this object. Tests can then scope it with `using`, so the timer is disposed even when an assertion inside throws. Another approach would be a timeout inside the tick, mirroring the ten seconds in `PumpUntil`. That would still leave a window of up to ten seconds in which a stray answer could hit a later test's dialog. Scoping to the test is tighter and makes the lifetime visible where it is used.

Inside the tick, the found-dialog path now calls `timer.Stop()` instead of `Dispose()`, because the owner disposes it later. It sets `Answered` before assigning `DialogResult`. Setting `DialogResult` on a modal form ends its loop, and the `Url` setter may resume right after. Marking the flag first means the flag is set before the caller can look at it. Stop alone still guarantees the old property that no later tick answers another dialog.

The download test then wraps each answer. For No, it sets `Url` inside the using and asserts `no.Answered`. For Yes, it keeps `Assert.Throws<Win32Exception>` around the setter and afterwards asserts `yes.Answered`. The exception comes from starting the saved file, which happens after the dialog closes with Yes. So `Answered` is already true by then, and the assertion does not depend on the throw. The checks on the profile copy of report.txt and on the title staying "Dongles - One" stay outside the using blocks, unchanged. I update the scheduling comment so it also says that `Answered` shows the dialog really came up.

As an example under the present lines, suppose the first download raised no dialog. The No timer survives, the Yes timer is added, and the second dialog gets No from the first timer. The test then fails on `Assert.Throws`, which reports that no exception was thrown. Under the new lines the same situation fails at `Assert.True(no.Answered)`, and the using block has already disposed that timer before the Yes timer exists.

In the update test, the two waits become `Assert.True(WindowFixture.PumpUntil(...))`. For the first call with the real package, the expected result is unchanged: the output gains "Dongle_PackageDownloaded(True)" and "Dongle_UpdateComplete(False)", the wait returns true, and the list check follows. If the update line never arrived, the test would now stop at the wait with a false return. The later `Lines()` checks stay exactly as they are, so nothing is loosened.

I also add one case for the answerer's negative path: navigating to an ordinary page should ask nothing. The test opens One, schedules a Yes answer, opens Two, and pumps until the window text reads "Dongles - Two". Pumping lets the timer tick with no Download form present. It then asserts `Answered` is false, disposes the answer, and checks the title. Opening One first makes sure a real navigation happens even if an earlier test left the window on Two. The case pins down that a page load raises no Download dialog, and that an unused answer is cleaned up instead of lingering on the shared window.

Some edge cases. `Answered` has a private setter and is only written from the UI thread inside the tick, which is where the tests read it, so no synchronisation is needed. Disposing a timer that already stopped is harmless. `Answer` stays static and private in use, and no other file refers to it. `PumpUntil` is public, but changing its return type from void to bool leaves every statement call compiling as before.

The new class goes after `Lines()` at the end of the test class, so the test methods stay together. Its XML comment explains why disposal matters on a shared window. The comment on `PumpUntil` changes to say it answers whether the condition held, since "callers must assert the outcome themselves" is now only half the story.

@@ -78,16 +78,18 @@
             return File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
         }
 
-        public static void PumpUntil(Func<bool> done)
+        public static bool PumpUntil(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            // Gives up after 10000 ms without error, so callers must assert the outcome
-            // themselves; the 10 ms sleep means at most about a thousand passes.
+            // Gives up after 10000 ms without error and answers whether the condition held at
+            // the end, so callers assert that result; the 10 ms sleep means at most about a
+            // thousand passes.
             while (!done() && watch.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         public void Dispose()
@@ -205,14 +207,14 @@
             Assert.Equal(true, window.webBrowser.CallExternal("UpdateDongle", "MagPro", "1001", package));
             // Results arrive later on the console; with no dongle attached the package downloads
             // but the update reports False.
-            WindowFixture.PumpUntil(() => fixture.Output.ToString().Contains("Dongle_UpdateComplete"));
+            Assert.True(WindowFixture.PumpUntil(() => fixture.Output.ToString().Contains("Dongle_UpdateComplete")));
             Assert.Equal(new[] { "Dongle_PackageDownloaded(True)", "Dongle_UpdateComplete(False)" }, Lines());
 
             fixture.Output.GetStringBuilder().Clear();
             // A missing package still gets true, then only a failed download line and no update
             // line.
             Assert.Equal(true, window.webBrowser.CallExternal("UpdateDongle", "MagPro", "1001", package + ".missing"));
-            WindowFixture.PumpUntil(() => fixture.Output.ToString().Contains("Dongle_PackageDownloaded"));
+            Assert.True(WindowFixture.PumpUntil(() => fixture.Output.ToString().Contains("Dongle_PackageDownloaded")));
             Assert.Equal(new[] { "Dongle_PackageDownloaded(False)" }, Lines());
         }
 
@@ -270,35 +272,44 @@
         {
             fixture.Open("One");
             // Scheduled before setting Url, because the setter blocks in the modal Download dialog
-            // until the timer answers it.
-            Answer(DialogResult.No);
-            window.Url = new Uri(Path.Combine(fixture.Folder, "report.txt"));
+            // until the timer answers it; Answered shows the dialog really came up.
+            using (var no = Answer(DialogResult.No))
+            {
+                window.Url = new Uri(Path.Combine(fixture.Folder, "report.txt"));
+                Assert.True(no.Answered);
+            }
 
             // Mono here has no program that opens a file address, so the window's Process.Start
             // of the saved file shows as its Win32Exception.
-            Answer(DialogResult.Yes);
-            // With Yes, the file is saved into the profile folder and then started; the title
-            // stays One because a download does not navigate.
-            Assert.Throws<Win32Exception>(() => window.Url = new Uri(Path.Combine(fixture.Folder, "report.txt")));
+            using (var yes = Answer(DialogResult.Yes))
+            {
+                // With Yes, the file is saved into the profile folder and then started; the title
+                // stays One because a download does not navigate.
+                Assert.Throws<Win32Exception>(() => window.Url = new Uri(Path.Combine(fixture.Folder, "report.txt")));
+                Assert.True(yes.Answered);
+            }
             Assert.Equal("report", File.ReadAllText(Path.Combine(Xpcom.ProfilePath, "report.txt")));
             Assert.Equal("Dongles - One", window.Text);
         }
 
-        static void Answer(DialogResult answer)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Ticks on the UI thread inside the modal dialog's message loop, waiting until a
-                // form titled Download is open.
-                var question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Download");
-                if (question == null) return;
-                // Disposed first so no later tick answers another dialog; setting DialogResult
-                // closes the dialog with that answer.
-                timer.Dispose();
-                question.DialogResult = answer;
-            };
-            timer.Start();
+        static PendingAnswer Answer(DialogResult answer)
+        {
+            return new PendingAnswer(answer);
+        }
+
+        [Fact]
+        public void NavigatingToAPageAsksNothing()
+        {
+            fixture.Open("One");
+            // A page loads in the window instead of downloading, so no Download dialog takes the
+            // scheduled answer, and disposing it keeps it from reaching a later test's dialog.
+            using (var question = Answer(DialogResult.Yes))
+            {
+                fixture.Open("Two");
+                WindowFixture.PumpUntil(() => window.Text == "Dongles - Two");
+                Assert.False(question.Answered);
+            }
+            Assert.Equal("Dongles - Two", window.Text);
         }
 
         [Fact]
@@ -322,6 +333,40 @@
         {
             // Empty entries are dropped, so a trailing newline adds no blank line.
             return fixture.Output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A scheduled answer to the Download dialog. Answered tells whether a dialog took it;
+        /// disposing stops the timer, so an answer no dialog took cannot close one a later test
+        /// opens on the shared window.
+        /// </summary>
+        sealed class PendingAnswer : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            public PendingAnswer(DialogResult answer)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Ticks on the UI thread inside the modal dialog's message loop, waiting until
+                    // a form titled Download is open.
+                    var question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Download");
+                    if (question == null) return;
+                    // Stopped first so no later tick answers another dialog; setting DialogResult
+                    // closes the dialog with that answer.
+                    timer.Stop();
+                    Answered = true;
+                    question.DialogResult = answer;
+                };
+                timer.Start();
+            }
+
+            public bool Answered { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
     }
 
